The Test Email button turns off when the SMTP password or user name is shorter than two characters, or the port is outside the accepted range. Nothing tells the user which field is the problem. The settings object only reports validation messages for the server name and the "From" address. For the other fields the button just stays grey.

The password, user name and port fields should show their own messages, in the same way as the server and address fields. Those messages must follow exactly the rules that decide whether the button is enabled.

Two routes in this class decide whether the SMTP settings are usable. CheckLiveSettings drives TestEmailButtonEnable, and it runs after nearly every property set. It rejects an empty password, a password shorter than 2 characters, an empty user name, a user name shorter than 2 characters, and a port below 2 or above 65535. It then checks the server's DNS result and the "From" address. The IDataErrorInfo indexer is what the bound fields query for their error text. It only has cases for "SMTPServerEntered" and "SMTPMailFrom". Every other column name falls through to string.Empty.

So the button's rules and the user's feedback have drifted apart. Take a user who types a one-character password, or leaves the port at 0 because nothing has been suggested yet. They see the button disabled and no explanation next to any field. The server name case already shows what good feedback looks like here: "That server name is being checked, this message will change in a few seconds". The address case returns "The email address is incorrect, please check". The three credential-style fields have no equivalent.

The obvious quick fix is to add three more cases to the indexer's switch, each re-testing the same conditions inline. That would work on the day it is written. It would also leave the length limit of 2 and the port bounds spelled out in two places, so one side could later be changed without the other. I would rather each rule live in one place. Both the button check and the indexer should ask that one place. So I want one small method per field: PasswordError, UserNameError and PortError. Each returns null when the value is acceptable, or the message to show the user when it is not.

With those in place, CheckLiveSettings keeps its shape. Inside the GmailConfigured == null branch it returns false if any of the three helpers returns a message. It then carries on with the server name and mail-from checks exactly as today. The indexer gains three cases that return the helper's message, or string.Empty when the helper returns null. That matches the empty-string contract the other cases already follow. The order of checks in CheckLiveSettings stays the same: password, then user name, then port, then server, then address. Each check only returns false, so the order never changed the result anyway.

I also want to lift the literal numbers into named constants next to the backing fields. MinimumCredentialLength holds the 2 used for both password and user name. MinimumPort and MaximumPort hold 2 and 65535. The messages are built from the same constants with string.Format, so the text cannot disagree with the test. The values themselves stay exactly as they are now. A port of 1 is technically valid on the wire, but the existing comment says ports 0 and 1 disable the button, and this task is about explaining the rules, not changing them. The comment next to the old port test also has to move into PortError. There it keeps explaining that only the range matters because the getter never yields null.

The port needs a little care. The property is an int?, but its getter just boxes the int backing field, so in practice it is never null. Its setter ignores a null. If a binding pushes null because the box was emptied, the previous number is kept and the change notification still fires. Inside PortError I read the value as SMTPPortEntered ?? 0. That keeps the code honest about the nullable type without depending on the getter's current behaviour, and a null would then be reported as out of range. The comparison becomes port < MinimumPort or port > MaximumPort, which is the same inclusive range 2 to 65535 as today.

Here are a few examples. With SMTPPasswordEntered set to "x", the button is disabled today and the indexer returns string.Empty for "SMTPPasswordEntered". Afterwards the button is still disabled, and the indexer returns "The password must be at least 2 characters long". With SMTPPortEntered at 0, the button is disabled and nothing is shown today. Afterwards the button is still disabled, and the port column reports "The port must be a number from 2 to 65535". With a port of 587, a user name of "alerts" and a password of "secret99", every helper returns null. The indexer returns string.Empty for all three columns, and CheckLiveSettings goes on to the DNS and address checks exactly as before. The button outcome is identical to today in every case. Only the text the indexer gives back for these three column names is new.

Empty values get their own wording, separate from the too-short case. "Please enter the password for the SMTP account" reads better on a blank form than a message about length. It is still an error, so the button logic is unchanged. This does mean a fresh, empty form will show messages on these fields straight away. The "From" address case already does that, since IsValidEmail returns false for an empty string, so the new behaviour matches what users already see on that field.

I considered hiding the new messages while a Gmail account is linked, mirroring the GmailConfigured == null guard in CheckLiveSettings. The existing server and address cases do not do that, though. Hiding them would also need the GmailConfigured setter to raise change notifications for the three SMTP fields so that stale marks clear. The SMTP panel is probably not on screen in the Gmail flow, so I keep the new cases unconditional, like their neighbours. One caller sets GmailConfigured to false rather than null, which counts as linked for CheckLiveSettings. That is another reason not to tie the messages to that check.

The helpers read the public properties rather than the backing fields. That keeps them consistent with how CheckLiveSettings already reads SMTPPasswordEntered and the others. They have no side effects: no thread is started and no notification is raised. The indexer can therefore call them as often as the binding engine likes. That matters because the "SMTPServerEntered" case is already heavier than it should be, and I do not want to add more work to the indexer path.

Nothing outside the indexer and the button logic changes. The property names, the setters, the SSLOptions list, the DNS lookup and the e-mail regex all stay as they are. The callers that set SMTPPasswordEntered from saved settings, set the port from a suggestion, or read UseSSL and SMTPServerEntered back get the same values and the same button state as today. The only observable difference is the string the indexer returns for the password, user name and port column names. The password field is probably filled from code rather than a data binding, so its message may only appear if the view binds it with error validation. That still has to be checked in the view, but it is harmless either way.

A test should pin down that the button and the messages agree. For a set of inputs, each helper returning non-null should go together with TestEmailButtonEnable being false, given GmailConfigured null and a valid server and address. It should check the boundary values: a user name of length 1 reports and length 2 does not, and ports 1 and 65536 report while 2 and 65535 do not. It should also confirm that an unrelated column name, such as "UseSSL", still yields string.Empty.

I also want a test that setting SMTPPortEntered to null leaves the previous port in place and the previous message state unchanged. That is the setter's existing contract, and the new PortError must not alter it. Finally, a test with GmailConfigured set to a non-null value should confirm that the button is still enabled even when the indexer reports a short password. That documents the deliberate choice to leave the messages unconditional.

@@ -83,6 +83,17 @@
         private string _SMTPMailFrom;
         private bool _TestEmailButtonEnable;
         private SslMode _UseSSL;
+
+        /// <summary>
+        /// Shortest SMTP user name or password accepted before the test button is enabled
+        /// </summary>
+        private const int MinimumCredentialLength = 2;
+
+        /// <summary>
+        /// Lowest and highest SMTP port numbers accepted before the test button is enabled
+        /// </summary>
+        private const int MinimumPort = 2;
+        private const int MaximumPort = 65535;
 
         /// <summary>
         /// Is GMAIL configured - set when the connection has been tested (in the past)
@@ -234,18 +245,11 @@
             // the button is enabled.
             if (GmailConfigured == null)
             {
-                if (string.IsNullOrEmpty(SMTPPasswordEntered)) return false;
-                // Password and user name must each be at least 2 characters.
-                if (SMTPPasswordEntered.Length < 2) return false;
-
-
-                if (string.IsNullOrEmpty(SMTPUserNameEntered)) return false;
-                if (SMTPUserNameEntered.Length < 2) return false;
-
-
-                // The getter never returns null, so only the range matters: ports 2 to 65535 pass,
-                // and 0 or 1 disables the button.
-                if ((SMTPPortEntered < 2) || (SMTPPortEntered > 65535)) return false;
+                // The same checks supply the validation messages shown next to each field, so the
+                // button state and the messages always agree.
+                if (PasswordError() != null) return false;
+                if (UserNameError() != null) return false;
+                if (PortError() != null) return false;
 
 
                 if (string.IsNullOrEmpty(SMTPServerEntered)) return false;
@@ -263,6 +267,46 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Check the entered SMTP password
+        /// </summary>
+        /// <returns>null if the password is acceptable, otherwise a message for the user</returns>
+        private string PasswordError()
+        {
+            if (string.IsNullOrEmpty(SMTPPasswordEntered))
+                return "Please enter the password for the SMTP account";
+            if (SMTPPasswordEntered.Length < MinimumCredentialLength)
+                return string.Format("The password must be at least {0} characters long", MinimumCredentialLength);
+            return null;
+        }
+
+        /// <summary>
+        /// Check the entered SMTP account name
+        /// </summary>
+        /// <returns>null if the user name is acceptable, otherwise a message for the user</returns>
+        private string UserNameError()
+        {
+            if (string.IsNullOrEmpty(SMTPUserNameEntered))
+                return "Please enter the user name for the SMTP account";
+            if (SMTPUserNameEntered.Length < MinimumCredentialLength)
+                return string.Format("The user name must be at least {0} characters long", MinimumCredentialLength);
+            return null;
+        }
+
+        /// <summary>
+        /// Check the entered SMTP port
+        /// </summary>
+        /// <returns>null if the port is acceptable, otherwise a message for the user</returns>
+        private string PortError()
+        {
+            // The getter never returns null, so only the range matters: ports 2 to 65535 pass,
+            // and 0 or 1 disables the button.
+            int port = SMTPPortEntered ?? 0;
+            if ((port < MinimumPort) || (port > MaximumPort))
+                return string.Format("The port must be a number from {0} to {1}", MinimumPort, MaximumPort);
+            return null;
         }
 
         /// <summary>
@@ -364,6 +408,19 @@
                             return "The email address is incorrect, please check";
                         }
                         break;
+
+                    case "SMTPPasswordEntered":
+
+                        // uses the same check as the test button, so the message explains why it is disabled
+                        return PasswordError() ?? string.Empty;
+
+                    case "SMTPUserNameEntered":
+
+                        return UserNameError() ?? string.Empty;
+
+                    case "SMTPPortEntered":
+
+                        return PortError() ?? string.Empty;
                 }
                 return string.Empty;
             }
